CommonSkillEffectData looks up each of its settings by name in the native class, but nothing checks that the lookup found anything. If the game's native class has renamed or dropped a setting, reading or writing that setting goes ahead with an empty field handle and works on a meaningless address, which can bring down the whole process with no hint of the cause.

Touching such a setting should instead fail with an ordinary, catchable MissingFieldException that names the class and the setting. Settings that do exist must keep working exactly as they do now, even when another one is missing.

The static constructor resolves one handle per setting with IL2CPP.GetIl2CppField, passing a literal name such as "BlackHole". The comment there already says the string is the only link between a property and its memory. What it leaves open is what happens when that link breaks. The lookup probably returns IntPtr.Zero for a name the native class does not have, since its result is a bare pointer, and the constructor stores whatever comes back without looking at it.

The damage appears later, in the helpers. FieldAddress hands the handle straight to il2cpp_field_get_offset and adds the result to the object's base address. SetObjectField does the same sum on its own. With a zero handle the native call has no field record to read an offset from, so the likely outcome is an access violation inside native code. Managed code can't sensibly catch that, and it says nothing about which setting was involved. If the call did return some number, the helpers would read or write whatever lies at that place, which is worse.

I see two places to check: when the handles are resolved, or when one is used. Throwing from the static constructor is the earliest signal, but it would make the whole type unusable because of one renamed setting, including for code that never touches it. CommonSkillUtility keeps a static CommonSkillEffectData, so a type that refuses to initialise would probably take every skill effect down with it. Checking on use keeps the failure as narrow as the fault, so I leave the lookups tolerant and say so in the comment beside them.

FieldAddress is the natural home for the check, because three of the four helpers already go through it. SetObjectField is the exception, as it computes the address inline. I don't want a second copy of the guard, so it should call FieldAddress for the second argument of the write barrier. It still needs objectPtr as the owning object, and the address comes from the same base plus the same offset, so the barrier receives the same values as before for a resolved field.

An exception that only says some field is missing would be a poor improvement, and a zero handle carries no name. The helpers can learn it from the compiler: a trailing parameter marked CallerMemberName receives the name of the property whose accessor makes the call. That works because each property is meant to share its name with the native field, and it spares every getter and setter from passing a string. The parameter is optional and the helpers are private, so the property bodies and everything outside the class compile as they are. MissingFieldException takes a class name and a member name, which is exactly the information at hand.

Take a resolved handle first, using the figures in the FieldAddress comment: base 0x1000 and offset 0x18. Today the result is 0x1018, and it is still 0x1018 afterwards, because the new condition is false and the same return statement runs. Now suppose the lookup of "BlackHole" yields zero. Today reading BlackHole sends that zero into il2cpp_field_get_offset. Afterwards it throws MissingFieldException for CommonSkillEffectData and BlackHole before any native offset call or memory access. Assigning BlackHole ends the same way, before the write barrier runs.

A missing field must not be confused with an empty one. GetObjectField still returns null when the field exists and holds a zero pointer, because that test is on the stored value and not on the handle. Returning null or a default for a missing field would blur the two, and a silently ignored write would be harder still to track down. The check also leaves a missing native class alone, since that is a failure of the whole type rather than of one setting.

A test should pin down four things for a zero handle: that an object read, an object write, a value read and a value write each throw MissingFieldException carrying the property's name. It should also confirm that a resolved setting on the same object still round-trips its value, and that a null reference in a resolved field still reads as null. Since this needs a native runtime, it probably has to run inside the game process. The file's opening comment also needs a sentence on the new outcome, as it currently presents resolution as guaranteed.

@@ -6,9 +6,12 @@
  * offset to the object's native address. Reference-typed fields, including every array, go through
  * GetObjectField and SetObjectField. Plain value fields such as float, float2 and Vector3 go
  * through GetValueField and SetValueField. The handles must be resolved before any property is
- * touched, which the static constructor guarantees by running before first use.
+ * touched, which the static constructor attempts by running before first use. A setting whose
+ * native field cannot be found is left with a zero handle, and reading or writing that setting
+ * throws MissingFieldException while the other settings keep working.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -357,7 +360,10 @@
 		// method is resolved against it.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CommonSkillEffectData>.NativeClassPtr);
 		// Each string must match the native field's name exactly, because it is the only link
-		// between a property and its memory in the native object.
+		// between a property and its memory in the native object. A lookup that finds nothing is
+		// tolerated here, so that one missing field does not make the whole type unusable.
+		// FieldAddress reports it when that setting is touched, using the property's name, so
+		// each property has to keep the same name as its native field.
 		NativeFieldInfoPtr_BlackHole = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CommonSkillEffectData>.NativeClassPtr, "BlackHole");
 		NativeFieldInfoPtr_BlackHoleBoom = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CommonSkillEffectData>.NativeClassPtr, "BlackHoleBoom");
 		NativeFieldInfoPtr_LightingStart = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CommonSkillEffectData>.NativeClassPtr, "LightingStart");
@@ -412,9 +418,17 @@
 	/// <summary>
 	/// Adds the field's byte offset to the object's native base address. For example, with a base
 	/// of 0x1000 and an offset of 0x18, the result is 0x1018, where the field's bytes begin.
-	/// </summary>
-	private IntPtr FieldAddress(IntPtr fieldInfo)
-	{
+	/// A zero handle has no offset, so it is reported as a missing field under fieldName.
+	/// </summary>
+	private IntPtr FieldAddress(IntPtr fieldInfo, string fieldName)
+	{
+		// Checked before the native call, which would otherwise be asked for the offset of a
+		// field that does not exist.
+		if (fieldInfo == IntPtr.Zero)
+		{
+			throw new MissingFieldException(nameof(CommonSkillEffectData), fieldName);
+		}
+
 		// The offset is cast to int so that it can be added to the IntPtr base.
 		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
@@ -423,11 +437,11 @@
 	/// The type parameter is limited to interop wrapper types, because the stored value is a
 	/// pointer to another native object that must be wrapped.
 	/// </summary>
-	private unsafe T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+	private unsafe T GetObjectField<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
 	{
 		// Reads one pointer-sized value at the field's address, which is the address of the
 		// referenced native object.
-		IntPtr value = *(IntPtr*)FieldAddress(fieldInfo);
+		IntPtr value = *(IntPtr*)FieldAddress(fieldInfo, fieldName);
 		// A zero pointer is returned as null. Any other pointer is turned into a managed wrapper
 		// of type T by the object pool, so the caller has to pick the correct T for the field.
 		return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
@@ -438,12 +452,12 @@
 	/// write barrier rather than a raw memory write, so the collector learns of the new reference
 	/// from this object.
 	/// </summary>
-	private void SetObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
+	private void SetObjectField(IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
 	{
 		IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// The barrier call takes the owning object, the field's address (the same base-plus-offset
-		// sum FieldAddress computes) and the new value's native pointer.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		// The barrier call takes the owning object, the field's address and the new value's native
+		// pointer. FieldAddress throws for a missing field before the barrier is reached.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, FieldAddress(fieldInfo, fieldName), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	/// <summary>
@@ -451,17 +465,17 @@
 	/// field's address, so T must match the native field's layout exactly, for example float for a
 	/// float field or Vector3 for a Vector3 field.
 	/// </summary>
-	private unsafe T GetValueField<T>(IntPtr fieldInfo) where T : unmanaged
-	{
-		return *(T*)FieldAddress(fieldInfo);
+	private unsafe T GetValueField<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged
+	{
+		return *(T*)FieldAddress(fieldInfo, fieldName);
 	}
 
 	/// <summary>
 	/// Writes the value's bytes straight into the field without a write barrier. This is valid
 	/// because unmanaged types contain no object references for the collector to track.
 	/// </summary>
-	private unsafe void SetValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
-	{
-		*(T*)FieldAddress(fieldInfo) = value;
+	private unsafe void SetValueField<T>(IntPtr fieldInfo, T value, [CallerMemberName] string fieldName = null) where T : unmanaged
+	{
+		*(T*)FieldAddress(fieldInfo, fieldName) = value;
 	}
 }
